The harness can only run one loading workflow at a time: it creates a single instance, starts it and blocks until it ends. The runtime may be shared, and monitors and providers are registered per instance id, yet no test can check that two workflows loading at once each report only to their own monitor and provider. Tests need a way to start several loads together, on the shared UI thread, and get one result per load, in request order. Existing single-load calls must keep behaving exactly as they do now.

Today `Harness.Load` does everything inside a single `OnUiThread` action. It builds a `FolderConnection`, asks `WorkflowRuntimeManager.RuntimeManager` for a runtime, creates one instance and hooks `WorkflowCompleted` and `WorkflowTerminated`. It registers the run's `Monitor` and `Provider` under `instance.InstanceId`, calls `prepare`, enqueues one `KeyValuePair<Enum, string>` per queue name, starts the instance and then blocks in `WaitOneResetEvent` for up to 20 seconds. When control returns, that instance is finished. The next one can only be created after that, so two instances are never live together.

This leaves a real gap in what the harness can test. The comment in `Load` already says the runtime can be shared, and that is why both event handlers check `e.WorkflowInstance == instance`. The monitor and provider managers work the same way: they are keyed by instance id, so callbacks reach the right `Monitor` and `Provider` only if the workflow activities look them up by their own instance id. With one instance at a time, a lookup that wrongly grabbed whichever entry was registered would still pass every test. A routing mistake shows up only when two instances are registered and running at once. Nothing in the harness can set that up, because the wait sits inside the same method that creates the instance.

I want a second entry point that takes several load descriptions, creates all of them, starts all of them, and only then waits. It returns one `Run` per description in the same order. Each description needs exactly what `Load` takes today: workflow type, folder, named values, the prepare callback and the queue names. A long positional parameter list cannot repeat, so I will collect these in a small `LoadRequest` class with public fields. That matches the plain public-field style of `Run`, `Provider` and `Monitor`. `Queues` defaults to an empty array, so a request that sets no queues simply enqueues nothing instead of failing in the foreach.

The body of today's `Load` splits cleanly into three parts. Creating, registering, preparing and enqueuing becomes a private `Create` that works on one request, one run and one ended event. Starting becomes a loop over every instance. Waiting becomes a private `Wait` holding the `WaitOneResetEvent` call and the extra 5-second `WaitOne` after a timeout. `LoadTogether` runs everything in one `OnUiThread` action. It calls `Create` for every request, starts every instance, then calls `Wait` for each in request order.

`Load` then becomes a batch of one. For `Load(typeof(ViewLoadActivity), folder, null, null, "ViewProperties", "ViewColumns")`, the steps today are: connection, runtime, event, instance, handlers, provider fields, registration, prepare, two enqueues, Start, wait. After the change, the event is created first, in `LoadTogether`, and the single request then goes through `Create`, which does the remaining setup steps in the same order. Then comes one `Start` and one `Wait`. The returned `Run` gets the same `UiThread`, `Ended`, `Waited` and monitor entries. A test asserting both threads are `run.UiThread + " background"` still sees that, since the load still runs inside `OnUiThread`. Keeping `Load` as a thin call into the new path, instead of keeping two copies of the setup code, means the two paths cannot drift apart.

I considered the other approach the code invites: calling `Load` from several test threads at once. That cannot work. `OnUiThread` queues each action on the single UI thread, and each action blocks in its wait until its instance ends. The second `Load` would not even start until the first had finished. A comment in `OnUiThread` also warns that calling it from inside a UI action deadlocks, so nesting is ruled out too. Batching inside one UI action is the only way to get several instances live at once on the thread that has the Windows Forms synchronization context.

Waiting needs some care. Each `Wait` gets its own 20-second `WaitOneResetEvent` window, starting when that particular wait begins. An instance that finished while an earlier one was being awaited finds its `AutoResetEvent` already set, since the handler calls `Set` and nothing has reset it, so its wait returns at once. In the worst case a batch of n hung instances takes about n times 20 seconds. I accept that: a hung instance already costs 20 seconds today, and a shared deadline would mean calling `WaitOneResetEvent` with a zero or tiny timeout. I have not checked how that call behaves then, but it probably terminates the instance straight away. Keeping the same 20 seconds per instance also keeps `Waited` meaning exactly what its comment says.

Closures need attention, since the handlers are now set up once per request. Because `Create` is a separate method with its own `run` and `ended` parameters and its own `instance` local, each pair of handlers captures only its own values. Nothing is shared through a `for` loop variable, so instance A's completion can never set instance B's event or `Ended`. The handlers are attached to whatever runtime `GetRuntime` returns for each connection. If two requests end up on the same runtime, which is probably the case at least sometimes, both handler pairs see both instances' events. Each pair still acts only on its own instance, because the filter stays.

To make routing checkable, `Run` gets an `InstanceId` field, set in `Create` right after `CreateWorkflow`. A test can then assert that two runs got different ids and that `r.Provider.Instance.InstanceId` equals `r.InstanceId`. For single loads this is purely additive: no existing field changes meaning.

An example batch: two requests over the same folder, one for `ViewLoadActivity` with queues "ViewProperties" and "ViewColumns", one for `TableObjectsLoadActivity` with "TableConstraints" and "TableIndexes". Before the change this could only be written as two sequential `Load` calls with no overlap. After it, both instances exist and are registered before either starts. `runs[0].Monitor.Loaded` should hold only "ViewProperties:..." and "ViewColumns:..." entries, and `runs[1].Monitor.Loaded` only "TableConstraints:..." and "TableIndexes:..." entries. Each monitor's `Threads` should show the shared `UiThread`. Each `Provider.Asked` should list only names its own workflow requested. A routing bug would show up as an entry in the wrong list.

There are a few edge cases. An empty or null request array is rejected with an `ArgumentException` before anything is queued on the UI thread; a batch of nothing has no sensible `Run` to return. If `Create` throws for a later request, say because `Enum.Parse` rejects a queue name, instances already created are never started. The exception reaches the test through `OnUiThread`'s "Failed on the UI thread" wrapper, the same way a bad queue name fails `Load` today. Passing the same `LoadRequest` object twice is allowed. Each copy gets its own `Run`, so `Prepare` runs once per run, against different providers. Requests can share a folder, because each gets its own `FolderConnection`, and queue names are per instance, so identical queue names in two requests do not collide.

`Provider.GetInitialData` enqueues the SQL object on `Instance`, and its comment says `Load` sets `Connection` and `Instance` before Start. That is still true, and now also holds for batches: `Create` sets both for every request before the start loop runs. I will update the comment to say so. I will also extend the file's header comment to describe the batch path, since that comment is where the harness explains how loads are run.

A test of the new path should pin down several things. Runs come back in request order. Each run's `Ended` is "completed" and `Waited` is true. The `InstanceId`s differ. Each monitor and provider sees only its own loading ids. Existing tests exercise the single path unchanged, including the timeout case that expects `Waited` false and "Data loading timeout is expired." in `Ended`.

@@ -4,8 +4,10 @@
  * FolderConnection reads. Load queues its work on that thread, gets a runtime for the connection
  * and registers a Monitor and a Provider under the new instance's id. It then enqueues one (Ids
  * value, name) pair per named queue, starts the instance and waits for it to end, leaving the
- * results in a Run. Every test shares the one thread, so test parallelization is turned off for
- * the assembly.
+ * results in a Run. LoadTogether does the same for several workflows at once: it creates and feeds
+ * all of them, starts them all and only then waits for each, so tests can check that monitors and
+ * providers registered by instance id hear only from their own instance. Every test shares the one
+ * thread, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections;
@@ -92,7 +94,8 @@
             {
                 // The SQL object reaches the workflow through a queue named for its location
                 // rather than through the return value, so Connection and Instance must be set
-                // before the workflow asks; Load sets both before Start.
+                // before the workflow asks; Load and LoadTogether set both before any instance
+                // starts.
                 Instance.EnqueueItem(location, new KeyValuePair<string, ITrlSourceAsynchronous>(location, new FolderSqlObject(Connection, location)), null, null);
                 return null;
             }
@@ -104,6 +107,22 @@
         }
     }
 
+    /// <summary>One workflow to load: what Harness.Load takes, gathered so Harness.LoadTogether can start several at once.</summary>
+    public sealed class LoadRequest
+    {
+        public Type WorkflowType;
+        public string Folder;
+        public Dictionary<string, object> NamedValues;
+        /// <summary>
+        /// Runs after registration but before any enqueue or Start, as Load's prepare does.
+        /// </summary>
+        public Action<Run> Prepare;
+        /// <summary>
+        /// Queue names parsed against Ids; left empty, nothing is enqueued.
+        /// </summary>
+        public string[] Queues = new string[0];
+    }
+
     /// <summary>One run of a loading workflow as its callers run it.</summary>
     public sealed class Run
     {
@@ -121,6 +140,10 @@
         /// Lets tests compare the threads the monitor saw against the thread that ran the load.
         /// </summary>
         public int UiThread;
+        /// <summary>
+        /// Id of the workflow instance the run's monitor and provider were registered under.
+        /// </summary>
+        public Guid InstanceId;
     }
 
     public static class Harness
@@ -230,48 +253,91 @@
         /// <summary>Creates the workflow over the folder, adds monitor and provider, enqueues (id, id) into each named queue, starts and waits.</summary>
         public static Run Load(Type workflowType, string folder, Dictionary<string, object> namedValues, Action<Run> prepare, params string[] queues)
         {
-            Run run = new Run();
+            // A single load is a batch of one, so it goes through the same steps in the same order.
+            return LoadTogether(new LoadRequest { WorkflowType = workflowType, Folder = folder, NamedValues = namedValues, Prepare = prepare, Queues = queues })[0];
+        }
+
+        /// <summary>Creates every requested workflow, starts them all and then waits for each; the runs come back in request order.</summary>
+        public static Run[] LoadTogether(params LoadRequest[] requests)
+        {
+            if (requests == null || requests.Length == 0)
+            {
+                throw new ArgumentException("At least one load is needed.", "requests");
+            }
+
+            Run[] runs = requests.Select(request => new Run()).ToArray();
             OnUiThread(() =>
             {
-                run.UiThread = Thread.CurrentThread.ManagedThreadId;
-                IConnection connection = new FolderConnection(folder);
-                WorkflowRuntime runtime = WorkflowRuntimeManager.RuntimeManager.GetRuntime(connection);
-                AutoResetEvent ended = new AutoResetEvent(false);
-                WorkflowInstance instance = runtime.CreateWorkflow(workflowType, namedValues);
-                // The runtime can be shared, so both handlers filter by instance and set Ended
-                // before signalling.
-                runtime.WorkflowCompleted += (sender, e) => { if (e.WorkflowInstance == instance) { run.Ended = "completed"; ended.Set(); } };
-                runtime.WorkflowTerminated += (sender, e) => { if (e.WorkflowInstance == instance) { run.Ended = e.Exception.Message; ended.Set(); } };
-                run.Provider.Connection = connection;
-                run.Provider.Instance = instance;
-                // Monitor and provider are looked up by instance id; removing the provider makes a
-                // GetInitialData step fail.
-                runtime.GetService<BaseTrlUpdatedMonitorManager>().Add(instance.InstanceId, run.Monitor);
-                runtime.GetService<BaseTrlLoadingDataProviderManager>().Add(instance.InstanceId, run.Provider);
-                // Runs after registration but before any enqueue or Start, so a test can add
-                // answers, enqueue its own items or remove services.
-                if (prepare != null)
-                {
-                    prepare(run);
-                }
-
-                foreach (string queue in queues)
-                {
-                    // The item pairs the Ids value with the queue name, e.g. (Ids.ViewColumns,
-                    // "ViewColumns").
-                    instance.EnqueueItem(queue, new KeyValuePair<Enum, string>((Ids)Enum.Parse(typeof(Ids), queue), queue), null, null);
-                }
-
-                instance.Start();
-                run.Waited = WorkflowRuntimeManager.RuntimeManager.WaitOneResetEvent(ended, TimeSpan.FromSeconds(20), instance);
-                if (!run.Waited)
-                {
-                    // After a timeout the instance is terminated; this gives the Terminated
-                    // handler up to 5 seconds to fill in Ended.
-                    ended.WaitOne(5000);
+                WorkflowInstance[] instances = new WorkflowInstance[requests.Length];
+                AutoResetEvent[] ended = new AutoResetEvent[requests.Length];
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    ended[i] = new AutoResetEvent(false);
+                    instances[i] = Create(requests[i], runs[i], ended[i]);
+                }
+
+                // Every instance is created, registered and fed before any starts, and all start
+                // before the first wait, so they run side by side.
+                foreach (WorkflowInstance instance in instances)
+                {
+                    instance.Start();
+                }
+
+                // Each wait has its own 20 seconds from when it begins; an instance that ended while
+                // an earlier one was awaited finds its event already set.
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    Wait(runs[i], ended[i], instances[i]);
                 }
             });
-            return run;
+            return runs;
+        }
+
+        /// <summary>Creates one workflow over its folder, registers its monitor and provider, prepares it and enqueues its items.</summary>
+        private static WorkflowInstance Create(LoadRequest request, Run run, AutoResetEvent ended)
+        {
+            run.UiThread = Thread.CurrentThread.ManagedThreadId;
+            IConnection connection = new FolderConnection(request.Folder);
+            WorkflowRuntime runtime = WorkflowRuntimeManager.RuntimeManager.GetRuntime(connection);
+            WorkflowInstance instance = runtime.CreateWorkflow(request.WorkflowType, request.NamedValues);
+            run.InstanceId = instance.InstanceId;
+            // The runtime can be shared, also by the other loads of one batch, so both handlers
+            // filter by instance and set Ended before signalling.
+            runtime.WorkflowCompleted += (sender, e) => { if (e.WorkflowInstance == instance) { run.Ended = "completed"; ended.Set(); } };
+            runtime.WorkflowTerminated += (sender, e) => { if (e.WorkflowInstance == instance) { run.Ended = e.Exception.Message; ended.Set(); } };
+            run.Provider.Connection = connection;
+            run.Provider.Instance = instance;
+            // Monitor and provider are looked up by instance id; removing the provider makes a
+            // GetInitialData step fail.
+            runtime.GetService<BaseTrlUpdatedMonitorManager>().Add(instance.InstanceId, run.Monitor);
+            runtime.GetService<BaseTrlLoadingDataProviderManager>().Add(instance.InstanceId, run.Provider);
+            // Runs after registration but before any enqueue or Start, so a test can add
+            // answers, enqueue its own items or remove services.
+            if (request.Prepare != null)
+            {
+                request.Prepare(run);
+            }
+
+            foreach (string queue in request.Queues)
+            {
+                // The item pairs the Ids value with the queue name, e.g. (Ids.ViewColumns,
+                // "ViewColumns").
+                instance.EnqueueItem(queue, new KeyValuePair<Enum, string>((Ids)Enum.Parse(typeof(Ids), queue), queue), null, null);
+            }
+
+            return instance;
+        }
+
+        /// <summary>Waits for one started instance to end and records whether the wait ran out.</summary>
+        private static void Wait(Run run, AutoResetEvent ended, WorkflowInstance instance)
+        {
+            run.Waited = WorkflowRuntimeManager.RuntimeManager.WaitOneResetEvent(ended, TimeSpan.FromSeconds(20), instance);
+            if (!run.Waited)
+            {
+                // After a timeout the instance is terminated; this gives the Terminated
+                // handler up to 5 seconds to fill in Ended.
+                ended.WaitOne(5000);
+            }
         }
     }
 }
